When a rectangular layout comes out wrong, nothing says why. An -x, -y, -width or -height value that cannot be used is dropped silently. A join leaves shapes without a partner where they are, again silently, and its missing-property exception does not say which side or property is at fault. Please make the placement explain itself through the standard .NET trace output: ignored option values and what is used instead, the outline actually used, skipped joins, missing join properties, -x or -y overriding fixed shapes, and shapes or fixed shapes without a match. Positions, exceptions and their texts must stay as they are.

The placement code makes several decisions on the user's behalf and tells nobody. For -x it tries a number, then the word "center", and if neither fits it moves on with the coordinate it was given. The -y handling is the same. A typo such as "centre" therefore gives a layout around the original point, and the person looking at the page has no hint that the option was ever read.

The size options hide more. A value with a percent sign counts only when it lies strictly between 1 and 100, and a plain number only when it lies strictly between 0.1 and 100. Outside those ranges, or when the text does not parse at all, no assignment happens and the variable keeps what it held. There are three separate ways to be ignored, and all of them look identical from outside, so a useful message has to say which rule was broken.

Take "-width" set to "150%" while `width` holds 4. At present 150 parses, the percent branch is entered, the test against 100 fails, and `width` is still 4 with no sign of trouble. With the change `width` is still 4, but a warning reads "RectangularPlacement: -width value '150%' ignored, a percentage must be strictly between 1 and 100; using 4." That is enough to correct the argument without stepping through anything.

`JoinPlace` has its own blind spots. It returns quietly when either collection is empty. When the first shape on one side lacks its property, it throws one fixed sentence that names neither the property nor the side. A later shape without the property gets past that check and fails at the indexer inside the `Where` lambda, probably as a bare key lookup exception. And shapes whose value equals no fixed shape's value are never passed to `Place`, so they simply stay where they were.

A second example covers that last case. Suppose the shapes to place carry the values A, A and C, and the fixed shapes carry A and B. Today the two A shapes go around the first fixed shape, the B group is empty, and the C shape is untouched, all in silence. Afterwards the positions are the same, but one warning names B as a value nobody has, and another says that 1 of 3 shapes to place matches no fixed shape and lists C.

I want this to go through `System.Diagnostics.Trace`. It is in the standard library, needs no new reference and no set-up in this class, and whoever hosts the program can attach a listener. Throwing on a bad option would be louder, but it would turn layouts that work today into failures. Showing a dialog has no place in a layout routine. The trace methods are conditional on the TRACE symbol, which the project probably defines as usual; that still has to be checked for release builds.

Levels matter if the output is to be filtered. Ignored options and unmatched shapes are warnings, because something the user asked for did not happen. A missing join property is an error, because an exception normally follows. The outline summary and the skipped join are information, since both occur in perfectly normal runs. Every message starts with the class name, so it can be found among other trace output.

The summary in `Place` is worth having even when no option is rejected. It states the number of shapes, the outline size, the center, the spacing and the page size, which are the facts needed to recompute any position by hand. Four shapes on a 4 by 4 outline have a perimeter of 16, so it reports them 4 apart. With zero shapes the division gives infinity, which would look alarming in a message, so that case gets its own short line. I take the count once into a local and use it for both the spacing and the message, so the sequence is not enumerated an extra time.

For missing properties I prefer one count per side, taken before the existing first-shape check. It then serves both failures: the explicit exception and the later lookup that goes wrong part way through. The message gives how many of how many shapes lack the property, which side they are on, and the property name. The exception and its wording stay exactly as they are, since other code may depend on them, and shapes that pass the check today still pass it.

The helper doing that count must not introduce a failure of its own. A shape whose `ShapeProperties` is null is counted as lacking the property instead of being dereferenced, so the join still fails at the point where it fails now. The empty-input message needs the same care. The present condition does not look at `FixedShapes` when there is nothing to place, so the message says only which side is empty, using the first count, and never touches the other collection.

There is also an interaction that deserves a warning. `Place` lets a usable -x or -y replace the center it receives, and `JoinPlace` passes the same `args` along for every fixed shape. With both options set, all groups land around one point instead of around their own fixed shapes. That may be intended, so I leave the behaviour alone, but a single warning before the loop saves a puzzling look at overlapping shapes. Its wording says "a usable value", because an unusable one changes nothing.

To find the unmatched shapes I collect the members of each group in a `HashSet<IShape>` and compare at the end. Running the join condition again in reverse would cost another pass over the fixed shapes for each shape to place. Materialising each group with `ToList` keeps the same members in the same order, as the filter depends only on the property values and not on the coordinates that `Place` writes. By the time the unmatched values are read, the loop has already looked up that property on every shape to place, so the lookup is safe there.

Some repetition remains. A bad -width in a join is reported once per fixed shape, because `Place` reads the options each time, and an empty group yields both the join warning and the short information line. Suppressing that would need state in the class or a second entry point, which is more machinery than the messages justify. `AutoPlacement` calls `Place` directly with the level 3 shapes and the middle of the page, so it gets one set of messages and the same positions as before.

A test should attach a listener and pin two things together: the message and the unchanged result. Useful cases are "150%" and "abc" for a size, the boundary values "100" and "1%", which are both rejected, "centre" for -x, and the A, A, C join above with its two warnings. A join where only the second shape to place lacks the property should show the error count and still throw what it throws now. An empty list of shapes to place with a null `FixedShapes` should still return quietly apart from the information line.

@@ -5,9 +5,12 @@
  * side and back along the top. Any step left over at a corner carries into the next side.
  * JoinPlace groups shapes by a shared property value and gives each fixed shape its own rectangle
  * centered on it.
+ * Ignored arguments, the outline in use and join mismatches are reported through
+ * System.Diagnostics.Trace. The messages never influence where a shape ends up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 namespace NetworkManagement.Diagrams
@@ -36,6 +39,11 @@
                 {
                     patterncenter.X = pagesize.Width / 2;
                 }
+                else
+                {
+                    Trace.TraceWarning("RectangularPlacement: -x value '{0}' ignored, it is neither a number nor 'center'; using {1}.",
+                        args["-x"], patterncenter.X);
+                }
             }
             if (args.ContainsKey("-y"))
             {
@@ -46,6 +54,11 @@
                 else if (args["-y"] == "center")
                 {
                     patterncenter.Y = pagesize.Height / 2;
+                }
+                else
+                {
+                    Trace.TraceWarning("RectangularPlacement: -y value '{0}' ignored, it is neither a number nor 'center'; using {1}.",
+                        args["-y"], patterncenter.Y);
                 }
             }
 
@@ -62,11 +75,23 @@
                         {
                             width = pagesize.Width * (temp / 100);
                         }
+                        else
+                        {
+                            TraceRejectedSize("-width", args["-width"], BAD_PERCENTAGE, width);
+                        }
                     }
                     else if (temp > 0.1 && temp < 100)
                     {
                         width = temp;
                     }
+                    else
+                    {
+                        TraceRejectedSize("-width", args["-width"], BAD_NUMBER, width);
+                    }
+                }
+                else
+                {
+                    TraceRejectedSize("-width", args["-width"], NOT_A_NUMBER, width);
                 }
             }
 
@@ -80,18 +105,41 @@
                         {
                             height = pagesize.Height * (temp / 100);
                         }
+                        else
+                        {
+                            TraceRejectedSize("-height", args["-height"], BAD_PERCENTAGE, height);
+                        }
                     }
                     else if (temp > 0.1 && temp < 100)
                     {
                         height = temp;
                     }
+                    else
+                    {
+                        TraceRejectedSize("-height", args["-height"], BAD_NUMBER, height);
+                    }
+                }
+                else
+                {
+                    TraceRejectedSize("-height", args["-height"], NOT_A_NUMBER, height);
                 }
             }
             double startPoint = 0;
             double perimeter = width * 2 + height * 2;
+            int count = shapes.Count();
             // Each shape gets an equal share of the outline. With no shapes this double division
             // yields infinity, but the loop below then never runs.
-            double increment = perimeter / shapes.Count();
+            double increment = perimeter / count;
+            if (count == 0)
+            {
+                Trace.TraceInformation("RectangularPlacement: no shapes to place around ({0}, {1}).",
+                    patterncenter.X, patterncenter.Y);
+            }
+            else
+            {
+                Trace.TraceInformation("RectangularPlacement: placing {0} shape(s) {1} apart on a {2} by {3} outline centered on ({4}, {5}), page {6} by {7}.",
+                    count, increment, width, height, patterncenter.X, patterncenter.Y, pagesize.Width, pagesize.Height);
+            }
             int edge = 0;
             double x = patterncenter.X - width / 2;
             double y = patterncenter.Y - height / 2;
@@ -156,25 +204,72 @@
         public void JoinPlace(IEnumerable<IShape> ShapesToPlace, IEnumerable<IShape> FixedShapes, Size pagesize,
             Dictionary<string, string> args, string ShapesToPlacePropertyName, string FixedShapePropertyName)
         {
-            // Empty input on either side does nothing. Only the first shape of each collection is
-            // checked for its join key.
+            // Empty input on either side places nothing.
             if (ShapesToPlace.Count() == 0 || FixedShapes.Count() == 0)
             {
+                Trace.TraceInformation("RectangularPlacement: join skipped, there are no {0} shapes.",
+                    ShapesToPlace.Count() == 0 ? "to-place" : "fixed");
                 return;
             }
 
+            // Every shape is counted for the trace, but only the first shape of each collection
+            // decides whether the exception below is thrown.
+            TraceMissingJoinKeys("to-place", ShapesToPlace, ShapesToPlacePropertyName);
+            TraceMissingJoinKeys("fixed", FixedShapes, FixedShapePropertyName);
+
             if (!ShapesToPlace.First().ShapeProperties.ContainsKey(ShapesToPlacePropertyName) || !FixedShapes.First().ShapeProperties.ContainsKey(FixedShapePropertyName))
             {
                 throw new Exception("Shape collection missing joinging property.");
             }
 
+            // Place lets a usable -x or -y win over the center it is given, here the fixed shape.
+            if (args.ContainsKey("-x") || args.ContainsKey("-y"))
+            {
+                Trace.TraceWarning("RectangularPlacement: -x or -y is set for a join; a usable value replaces that coordinate of every fixed shape, so groups may overlap.");
+            }
+
+            HashSet<IShape> matched = new HashSet<IShape>();
             foreach (IShape shape in FixedShapes)
             {
                 // Each fixed shape becomes the center of its own rectangle, holding the shapes
                 // whose property value equals its own.
-                IEnumerable<IShape> shapesSubset = ShapesToPlace.Where(c => c.ShapeProperties[ShapesToPlacePropertyName] == shape.ShapeProperties[FixedShapePropertyName]);
+                List<IShape> shapesSubset = ShapesToPlace.Where(c => c.ShapeProperties[ShapesToPlacePropertyName] == shape.ShapeProperties[FixedShapePropertyName]).ToList();
+                if (shapesSubset.Count == 0)
+                {
+                    Trace.TraceWarning("RectangularPlacement: no shape to place matches the fixed shape at ({0}, {1}) with {2} '{3}'.",
+                        shape.X, shape.Y, FixedShapePropertyName, shape.ShapeProperties[FixedShapePropertyName]);
+                }
+                matched.UnionWith(shapesSubset);
                 Place(shapesSubset, new Point(shape.X, shape.Y), pagesize, args);
             }
+
+            List<IShape> unmatched = ShapesToPlace.Where(c => !matched.Contains(c)).ToList();
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("RectangularPlacement: {0} of {1} shape(s) to place match no fixed shape and are not moved; {2} values: {3}.",
+                    unmatched.Count, ShapesToPlace.Count(), ShapesToPlacePropertyName,
+                    string.Join(", ", unmatched.Select(c => c.ShapeProperties[ShapesToPlacePropertyName]).Distinct()));
+            }
         }//end join
+
+        // Reasons reported when a -width or -height value is not used.
+        const string BAD_PERCENTAGE = "a percentage must be strictly between 1 and 100";
+        const string BAD_NUMBER = "a plain number must be strictly between 0.1 and 100";
+        const string NOT_A_NUMBER = "it is not a number";
+
+        static void TraceRejectedSize(string option, string value, string reason, double used)
+        {
+            Trace.TraceWarning("RectangularPlacement: {0} value '{1}' ignored, {2}; using {3}.", option, value, reason, used);
+        }
+
+        static void TraceMissingJoinKeys(string side, IEnumerable<IShape> shapes, string propertyName)
+        {
+            int missing = shapes.Count(c => c.ShapeProperties == null || !c.ShapeProperties.ContainsKey(propertyName));
+            if (missing > 0)
+            {
+                Trace.TraceError("RectangularPlacement: {0} of {1} {2} shape(s) lack the join property '{3}'.",
+                    missing, shapes.Count(), side, propertyName);
+            }
+        }
     }
 }
